The two snapping methods in SnapLine give no account of their decisions. A caller gets a vector back and cannot tell whether a segment was found, every segment was out of tolerance, all matches were discarded as near-horizontal, or two candidates were averaged. When maxVal is 1 or -1, the fallback even looks like a genuine snap. We want optional diagnostics that explain, per call, which segments were in or out of range, by what measurements, and how the result was reached. They must be off by default, and returned vectors must not change.

Both static methods go through the same stages: they filter the segments by perpendicular offset, then by position along the segment, then choose among what remains. Every one of those stages ends in a bare continue or a bare return. The measured offset, the projection and the limits they are compared with are lost immediately, so when a dimension or a normal points the wrong way, the only evidence is the final vector.

That vector is ambiguous in SnapDirectionOrDefault. Its fallback is (maxVal, 0), and PointChain passes 1 or -1 as maxVal, so a failed search there gives a unit vector along X, just like a successful snap to a vertical segment. There are also two separate ways into the fallback: nothing matched, or several segments matched and the 0.997 test removed all of them. Someone debugging needs to know which one happened, because the first points to tolerances and the second to the orientation of the input.

I want the output to be silent unless someone asks for it, since these methods probably run for many points in one drawing. A TraceSource from System.Diagnostics suits that: constructed with only a name, its level is Off, and a host can raise the level and attach listeners without touching this code. Writing straight to Debug or to the console would offer no such choice. I use two levels. Information yields one outcome entry per call, plus one when near-horizontal matches are dropped, and Verbose adds the measurements for each segment.

For the range tests, I prefer a single helper that both decides and reports over keeping the conditions and placing a trace call next to each. With separate calls, the limit in the message could drift from the limit in the test, and the two methods already differ there: one allows Tolerance + 1 for the offset, the other just Tolerance. InRange receives the value and both bounds, traces exactly those numbers, and returns the verdict. Each segment is identified by its position in the caller's list, which is unambiguous even when two segments are identical.

The helper has to reproduce the present comparisons exactly. Both tests reject only values strictly beyond a limit, so a value equal to a limit stays accepted. I write the check as the negation of "below min or above max" rather than as two inclusive comparisons, because a NaN fails every comparison and is therefore let through today; the inclusive form would begin rejecting it. The lower bound of 0 for the offset can never reject anything, as the value comes from Math.Abs. The upper position bound is now evaluated even when the projection is already too low, which only costs a little arithmetic.

Take a segment from (0,0) to (0,10) with Tolerance 2 and the point (1.5,4). Today SnapDirectionOrDefault returns (-1,0) and says nothing. Afterwards it still returns (-1,0), and at Verbose it reports that line 0 has offset 1.5 within 0 to 3 and position 4 within -2 to 12, then that 1 of 1 lines is in range and the nearest offset is 1.5. If the point moves to (2.5,4), Project2LineNotIncludeGisSewagePipes returns the zero vector both before and after, but now it reports offset 2.5 outside 0 to 2 and a fallback with X = 0.

The second route to the fallback is easiest to see with horizontal segments (0,0)-(10,0) and (0,2)-(10,2), Tolerance 2, point (5,1) and maxVal -1. Both are in range at offset 1, both are then removed, and the result is (-1,0), which reads like a snap to the left. The result remains the same, but the trace now says that 2 of 2 matches were dropped as near-horizontal and that the method fell back to X = -1. That needs the match count taken before RemoveAll runs, so I hold it in a local.

Cost with tracing off matters mostly inside the loops. InRange checks the switch before calling TraceEvent, so no arguments are boxed for each segment. The outcome entry is written at most once per call, and there I leave the level check to TraceEvent itself. The entry prints the point through its own ToString, which probably yields coordinates but still has to be checked; the offsets and positions are plain doubles and stay readable regardless.

A test should attach a listener to the source, raise the level and pin the three examples above: the vector and the reported numbers together. It should also cover an offset exactly on the limit in each method, and two candidates whose offsets differ by less than 3, where the entry must mention averaging and the gap. Running the same inputs with the source left at Off should give equal vectors and no entries.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Grand;
 
 namespace SnapGeometry
@@ -17,6 +18,10 @@
         internal Point2d Start;
         internal Point2d End;
         internal int Tolerance;
+
+        // Off unless the host raises its level. Information: how each call ended.
+        // Verbose: also the measurements of every segment.
+        private static readonly TraceSource SnapTrace = new TraceSource("SnapGeometry.SnapLine");
 
         internal Vector2d Direction { get { return (End - Start).Normal(); } }
 
@@ -31,18 +36,39 @@
             End += e;
         }
 
+        // Tests a measurement against its limits and traces both. index is the position of the
+        // segment in the caller's list. NaN counts as in range.
+        private static bool InRange(string method, int index, string measure, double value, double min, double max)
+        {
+            bool inRange = !(value < min || value > max);
+            // Checked here so that nothing is boxed per segment while tracing is off.
+            if (SnapTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                SnapTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: line {1}, {2} {3} is {4} {5} to {6}",
+                    method, index, measure, value, inRange ? "within" : "outside", min, max);
+            return inRange;
+        }
+
+        private static void TraceOutcome(string method, Point2d coord, int lineCount, int matched, string outcome, double value)
+        {
+            SnapTrace.TraceEvent(TraceEventType.Information, 0, "{0}: point {1}, {2} of {3} lines in range, {4} {5}",
+                method, coord, matched, lineCount, outcome, value);
+        }
+
         internal static Vector2d SnapDirectionOrDefault(IList<SnapLine> lines, Point2d coord, int maxVal)
         {
+            const string method = "SnapDirectionOrDefault";
+            int index = -1;
             var list = new List<Tuple<SnapLine, Point2d, double>>();
             foreach (var line in lines)
             {
+                index++;
                 Vector2d v1 = coord - line.Start;
-                if (Math.Abs(v1 * line.Direction.Rotate90()) > line.Tolerance + 1) continue;
+                if (!InRange(method, index, "offset", Math.Abs(v1 * line.Direction.Rotate90()), 0, line.Tolerance + 1)) continue;
                 double len = v1 * line.Direction;
                 // The projection must lie between -Tolerance and length+Tolerance. Example:
                 // segment (0,0)-(0,10), Tolerance 2, point (1.5,4) gives offset 1.5, projection 4,
                 // foot (0,4) and result (-1,0).
-                if (len < -line.Tolerance || len > line.Direction * (line.End - line.Start) + line.Tolerance) continue;
+                if (!InRange(method, index, "position", len, -line.Tolerance, line.Direction * (line.End - line.Start) + line.Tolerance)) continue;
                 Point2d pt = line.Start + line.Direction * (float)len;
                 list.Add(new Tuple<SnapLine, Point2d, double>(
                     line, pt, Math.Abs(line.Direction.Rotate90() * (pt - coord)))
@@ -51,36 +77,56 @@
 
             // With several candidates, segments within about 4.4 degrees of the X axis are
             // dropped; this can empty the list and lead to the fallback.
+            int matched = list.Count;
             if (list.Count > 1) list.RemoveAll(x => Math.Abs(x.Item1.Direction * Vector2d.XAxis) > 0.997);
+            if (matched > list.Count)
+                SnapTrace.TraceEvent(TraceEventType.Information, 0, "{0}: {1} of {2} matches dropped as near-horizontal",
+                    method, matched - list.Count, matched);
             list.Sort((a, b) => a.Item3.CompareTo(b.Item3));
             // This fallback has length maxVal, not 1.
-            if (list.Count == 0) return new Vector2d(maxVal, 0);
+            if (list.Count == 0)
+            {
+                TraceOutcome(method, coord, lines.Count, matched, "fell back to X =", maxVal);
+                return new Vector2d(maxVal, 0);
+            }
+            TraceOutcome(method, coord, lines.Count, matched, "snapped to nearest line, offset", list[0].Item3);
             return (list[0].Item2 - coord).Normal();
         }
 
         internal static Vector2d Project2LineNotIncludeGisSewagePipes(IList<SnapLine> lines, Point2d coord)
         {
+            const string method = "Project2LineNotIncludeGisSewagePipes";
+            int index = -1;
             var list = new List<Tuple<SnapLine, Point2d, double>>();
             foreach (var line in lines)
             {
+                index++;
                 Vector2d v1 = coord - line.Start;
                 // Unlike the method above, no extra unit of slack is added to the tolerance here.
-                if (Math.Abs(v1 * line.Direction.Rotate90()) > line.Tolerance) continue;
+                if (!InRange(method, index, "offset", Math.Abs(v1 * line.Direction.Rotate90()), 0, line.Tolerance)) continue;
                 double len = v1 * line.Direction;
-                if (len < -line.Tolerance || len > line.Direction * (line.End - line.Start) + line.Tolerance) continue;
+                if (!InRange(method, index, "position", len, -line.Tolerance, line.Direction * (line.End - line.Start) + line.Tolerance)) continue;
                 Point2d pt = line.Start + line.Direction * (float)len;
                 list.Add(new Tuple<SnapLine, Point2d, double>(
                     line, pt, Math.Abs(line.Direction.Rotate90() * (pt - coord)))
                     );
             }
 
-            if (list.Count == 0) return default(Vector2d);
+            if (list.Count == 0)
+            {
+                TraceOutcome(method, coord, lines.Count, 0, "fell back to X =", 0);
+                return default(Vector2d);
+            }
             if (list.Count > 1)
             {
                 list.Sort((a, b) => a.Item3.CompareTo(b.Item3));
                 if (Math.Abs(list[0].Item3 - list[1].Item3) < 3) //离两个线路都非常靠近的节点的地面垂直方向，就取得两个方向的平均值
+                {
+                    TraceOutcome(method, coord, lines.Count, list.Count, "averaged two nearest lines, offset gap", Math.Abs(list[0].Item3 - list[1].Item3));
                     return (list[0].Item2 - coord + (list[1].Item2 - coord)).Normal();
+                }
             }
+            TraceOutcome(method, coord, lines.Count, list.Count, "snapped to nearest line, offset", list[0].Item3);
             return (list[0].Item2 - coord).Normal();
         }
     }
